The embassy help count and the embassy team capacity each work out the embassy's current level and find its config row on their own, with the same statements written twice. If the rule for choosing the current row changes, one number can drift from the other. That rule should be stated only once, with both results, and what happens when a row is missing, unchanged for callers.

GetResEmbassyConfigHelpCountNum and GetEmbassyCanContainTowerNum differ only in their last step. Both ask CityMgr for the level of BUILDING_TYPE_EMBASSY, both fetch the row for that level, and then one returns dwHelpNum cast to int while the other returns dwTeamNum as it is. The question of which row describes the embassy right now is therefore answered in two places, and so is the comment that the row must exist. Both also reach GetResEmbassyConfigByLevel through ResDataSingleton<WarDataMgr>.Instance(), although they are instance methods of the class that owns that lookup, which makes a plain call to a sibling look like a call to another object.

I want one private method that returns the row for the current embassy level, with each public method reduced to reading its own field from it. I considered having the shared method return only the level, but the row fetch would then still be repeated, and the row is what both methods are after. Passing in a selector for the field would be too much machinery for two one-line reads. The two return types stay different, int for the help count and uint for the team count, so the cast belongs in the help method and not in the shared part.

Take an embassy at level 3 whose row holds dwHelpNum 5 and dwTeamNum 4. Today the first method returns 5 as an int and the second returns 4 as a uint. With the shared lookup, the same level goes to the same GetResEmbassyConfigByLevel, and the results are again 5 and 4. Now take level 9 with no row in the table. The lookup gives null, and today reading the field from it throws a NullReferenceException in either method. That still happens, because each method reads its field straight from whatever the shared method returns. I don't want to substitute a zero here: it would hide a hole in the config data, and it would be a change of behaviour rather than a tidy-up.

The one thing to weigh is dropping the trip through Instance(). The lookup then runs on the object the method was called on. Other code I know of reaches this class through ResDataSingleton<WarDataMgr>.Instance(), so the two are probably always the same object, but it is worth checking that nothing constructs a second WarDataMgr. Names, signatures and return types of the public methods stay as they are, so no caller has to change. The new method is private, since nothing outside needs the whole current row yet.

A test should pin both counts for one level with distinct values, so that a mix-up of the two fields would show. It should then change the level CityMgr reports and check that both counts follow, since the level is read afresh on each call and must not be remembered. A last case for a level without a row should expect the exception from both methods.

@@ -114,11 +114,7 @@
     /// <returns></returns>
     public int GetResEmbassyConfigHelpCountNum()
     {
-        // Reads the embassy's current level from CityMgr and then the row for that level. That row
-        // must exist, since dwHelpNum is read from it directly.
-        ushort wLevel = SingleObj<CityMgr>.Inst.GetBuildingLevel(BUILDING_TYPE_DEF.BUILDING_TYPE_EMBASSY);
-        RESINFO.ResEmbassyConfig res = ResDataSingleton<WarDataMgr>.Instance().GetResEmbassyConfigByLevel(wLevel);
-        return (int)res.dwHelpNum;
+        return (int)GetCurrentEmbassyConfig().dwHelpNum;
     }
 	
 	/// <summary>
@@ -127,11 +123,19 @@
     /// <returns></returns>
     public uint GetEmbassyCanContainTowerNum()
     {
+        // Team capacity is the dwTeamNum of the row for the current embassy level.
+        return GetCurrentEmbassyConfig().dwTeamNum;
+    }
+
+    /// <summary>
+    /// Reads the embassy's current level from CityMgr and returns the row for that level, or null
+    /// when the table has none. The help and team counts read their field from the row directly,
+    /// so for them it must exist.
+    /// </summary>
+    private RESINFO.ResEmbassyConfig GetCurrentEmbassyConfig()
+    {
         ushort wLevel = SingleObj<CityMgr>.Inst.GetBuildingLevel(BUILDING_TYPE_DEF.BUILDING_TYPE_EMBASSY);
-        RESINFO.ResEmbassyConfig res = ResDataSingleton<WarDataMgr>.Instance().GetResEmbassyConfigByLevel(wLevel);
-        // Team capacity is the dwTeamNum of the row for the current embassy level, under the same
-        // rule that the row must exist.
-        return res.dwTeamNum;
+        return GetResEmbassyConfigByLevel(wLevel);
     }
 
     public RESINFO.ResEmbassyConfig GetResEmbassyConfigByLevel(ushort level)
